Shake reporting to the native ad layer works only if every game detects shakes itself and calls the start and end methods in matching pairs. The class is a MonoBehaviour, yet attaching it to a GameObject does nothing. As a result, shake-triggered ads never fire in projects that skip this work, and a forgotten end call can leave the native side believing a shake is still running. The component should watch the accelerometer itself when attached, report each shake as a single start/end pair, and let projects tune sensitivity or turn detection off.

Today the class is a thin bridge. Every public static method checks `Application.platform == RuntimePlatform.IPhonePlayer` and, only then, calls the matching `__Internal` extern. The two shake methods, `shakeMotionStarted` and `shakeMotionEnded`, forward one event each and carry no data. The class derives from MonoBehaviour, but it declares no fields and no Unity messages, so an instance on a GameObject is inert. The header comment says the class keeps no state and that calls need no instance, and that is accurate for the current code.

That leaves every caller to detect shakes on its own: sample the accelerometer, decide when a shake starts, decide when it has ended, and make sure the two calls always come in pairs. Nothing in the class helps with the pairing. A caller that pauses the app or destroys its own watcher in the middle of a shake can leave the native side with a start and no end. The class already sits in the right place to own this, because it is a MonoBehaviour and Unity will call `Update` on it for free.

I will make an attached instance detect shakes and leave the static API exactly as it is. The public static methods keep their names, parameters and platform guards. `loadAd` in particular stays as it is, because code elsewhere in the program calls it directly and also asserts on what it throws. The instance only reads `Input.acceleration` and, at the right moments, calls the existing static `shakeMotionStarted` and `shakeMotionEnded`. Because those methods already apply the iPhone player guard, detection running in the editor or on another platform still reaches no native code. There is also no new extern.

For detection I use a smoothed acceleration: a running average that follows the raw reading over `smoothingTime` seconds, blended each frame by `Time.deltaTime / smoothingTime`, clamped to the range 0 to 1. The shake signal is the difference between the raw reading and the smoothed value as it stood before this frame's blend. I take the difference before updating on purpose. If I took it after, a `smoothingTime` of zero would give a blend of 1 and a difference of exactly zero, and detection would quietly never fire. Taking it first means a zero smoothing time simply compares each frame with the one before. Gravity sits in both readings, so it cancels out and a device held still produces no signal.

A jump counts as a shake when the squared magnitude of the difference reaches `shakeThreshold * shakeThreshold`. Comparing squares avoids a square root every frame. It also means a negative threshold acts like its absolute value. A threshold of zero makes every frame count, so the component reports one start and then stays shaking until it is disabled. That is odd, but it still sends only one start, so the native side never sees an unpaired event. The default of 2.0 g is well above the noise of ordinary handling.

The end of a shake is a timeout and not a single quiet frame. Each qualifying jump stamps `lastShakeTime = Time.time`. Once `shaking` is true and `Time.time - lastShakeTime >= shakeEndDelay`, the shake ends. Without this delay, a real shake would flicker between start and end on every frame where the reading passes back through the smoothed value, and the native side would receive a burst of pairs instead of one.

Here are two examples with the defaults, threshold 2.0 and end delay 0.5. First, a device held flat at rest reads about (0, -1, 0), and the smoothed value matches it. The difference is zero, so neither the present code nor the new code calls anything. Second, the reading suddenly becomes (2.5, -1, 0). The difference is (2.5, 0, 0) and its squared magnitude is 6.25, which reaches 4. `shaking` goes from false to true and `shakeMotionStarted` runs exactly once. Later jumps only refresh the timestamp. Half a second after the last qualifying jump, `shakeMotionEnded` runs once. Under the present code the same readings produce nothing at all unless the game calls the two methods itself.

Pairing is the main risk, so one private helper, `endShake`, is the only path besides `OnEnable` that clears `shaking`. It calls `shakeMotionEnded` only if a shake is running. `OnDisable` calls it, so disabling the component or destroying its GameObject mid-shake still sends the end. `OnApplicationPause(true)` calls it too, because a backgrounded app stops receiving `Update`, and the timeout would otherwise fire only after the app resumes, possibly long afterwards. On resume, `OnApplicationPause(false)` reseeds the smoothed value from the current reading. Otherwise, a device put down in a different orientation while paused would produce a large difference on the first frame and report a false shake.

`OnEnable` seeds the smoothed value in the same way, so the first frame after enabling does not compare against a zero vector. A device at rest reads about 1 g of gravity, which is below 2.0 g in this case, but a lower threshold would trip on it. It also clears `shaking`. That is safe because `OnDisable` has already sent the end for any running shake.

Turning `detectShakes` off while a shake is running has to end that shake, not freeze it. So when detection is off, `Update` calls `endShake` before returning. When no shake is running this does nothing, because the helper checks `shaking` first.

I considered other designs. One was a static shake detector that callers tick themselves, but that brings back the burden I am trying to remove. Another was relying on platform shake events, but those are not reachable through the calls the file already makes. A per-frame check in `Update` uses only UnityEngine, which the file already imports, through `Input.acceleration`, `Time`, `Vector3.Lerp` and `Mathf.Clamp01`, so no new import is needed. The tunables are public fields so they show up in the inspector. That matches how a MonoBehaviour is normally configured, and it adds no new static API.

One behaviour a caller could notice: a project that attaches this component and also calls the shake methods by hand would now report shakes twice. `detectShakes` defaults to true, because detection is the point of attaching the component, and the doc comments on the two shake methods now say to turn it off when reporting by hand. Manual calls still go straight to native and do not touch the instance's `shaking` flag, which is per instance while the methods are static.

Comments need updating. The header's claim that the class keeps no state is no longer true of an instance, so I narrow it to the static methods and describe the attached behaviour. The summary on `shakeMotionStarted` gains a note that an attached, detecting instance calls it automatically. `shakeMotionEnded` gets a matching summary.

A test should pin the pairing. Disabling the component while `shaking` is true must produce exactly one end. A pause with `true` must do the same. A second disable or pause must produce nothing more. Since `Input.acceleration` is hard to drive from a test, the practical check is that with zero input no shake ever starts. It should also confirm that the static `loadAd` behaves exactly as before.

@@ -1,14 +1,42 @@
 /*
  * Gives static C# entry points to ad functions that are linked into the iOS player through
- * __Internal. Each public method forwards its arguments unchanged to the matching native function,
- * but only when running as the iPhone player. On any other platform, including the editor, every
- * call does nothing and returns. The class keeps no state, so calls need no instance.
+ * __Internal. Each public static method forwards its arguments unchanged to the matching native
+ * function, but only when running as the iPhone player. On any other platform, including the editor,
+ * every such call does nothing and returns. The static methods keep no state, so they need no instance.
+ *
+ * When the component is attached to a GameObject it also watches the accelerometer and reports
+ * shakes to the native side through shakeMotionStarted and shakeMotionEnded, always as one start
+ * followed by one end. Turn detectShakes off to keep reporting shakes by hand instead.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 
 public class LeadboltController : MonoBehaviour {
 	
+	/// <summary>
+	/// Whether an attached instance watches the accelerometer and reports shakes on its own.
+	/// </summary>
+	public bool detectShakes = true;
+	
+	/// <summary>
+	/// How far, in g, the acceleration must jump away from its smoothed value to count as a shake.
+	/// </summary>
+	public float shakeThreshold = 2.0f;
+	
+	/// <summary>
+	/// Seconds without a further jump before a running shake is reported as ended.
+	/// </summary>
+	public float shakeEndDelay = 0.5f;
+	
+	/// <summary>
+	/// Seconds over which the smoothed acceleration follows the raw reading.
+	/// </summary>
+	public float smoothingTime = 1.0f;
+	
+	private Vector3 smoothedAcceleration;
+	private bool shaking;
+	private float lastShakeTime;
+	
 	//externs for the createAd function for iOS
 	[DllImport("__Internal")]	
 	private static extern void _adCreateAdWithSectionId(string sectId); 
@@ -61,6 +89,57 @@
 	
 	
 	
+	void OnEnable()
+	{
+		smoothedAcceleration = Input.acceleration;
+		shaking = false;
+	}
+	
+	void Update()
+	{
+		if(!detectShakes)
+		{
+			endShake();
+			return;
+		}
+		
+		Vector3 acceleration = Input.acceleration;
+		Vector3 change = acceleration - smoothedAcceleration;
+		float blend = smoothingTime > 0.0f ? Mathf.Clamp01(Time.deltaTime / smoothingTime) : 1.0f;
+		smoothedAcceleration = Vector3.Lerp(smoothedAcceleration, acceleration, blend);
+		
+		if(change.sqrMagnitude >= shakeThreshold * shakeThreshold)
+		{
+			lastShakeTime = Time.time;
+			if(!shaking)
+			{
+				shaking = true;
+				shakeMotionStarted();
+			}
+		}
+		else if(shaking && Time.time - lastShakeTime >= shakeEndDelay)
+		{
+			endShake();
+		}
+	}
+	
+	void OnDisable()
+	{
+		endShake();
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			endShake();
+		}
+		else
+		{
+			smoothedAcceleration = Input.acceleration;
+		}
+	}
+	
 	public static void createAdWithSectionId(string sectId)
 	{
 		// The guard keeps the extern out of reach where the __Internal symbols are not linked,
@@ -188,6 +267,8 @@
 	
 	/// <summary>
 	/// Starts a pair with shakeMotionEnded, each forwarding one shake event with no data.
+	/// An attached instance with detectShakes on calls this itself; turn detection off before
+	/// calling it by hand, or shakes are reported twice.
 	/// </summary>
 	public static void shakeMotionStarted()
 	{
@@ -197,6 +278,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends a pair begun by shakeMotionStarted. An attached instance with detectShakes on calls this
+	/// itself once the shake settles, or when it is disabled or the app is paused mid-shake.
+	/// </summary>
 	public static void shakeMotionEnded()
 	{
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
@@ -205,4 +290,13 @@
 		}
 	}
 	
+	private void endShake()
+	{
+		if(shaking)
+		{
+			shaking = false;
+			shakeMotionEnded();
+		}
+	}
+	
 }
